The settings panel has a single notice line. It shows both confirmations, such as a template having been applied, and failures, such as an exception message when saving fails. The view cannot tell these apart, so an error looks exactly like a routine message.

Hosts need a way to post a notice as an error, so the panel can style failures differently. Setting the notice the way callers do today must keep working and count as a plain message.

Today `Notice` is one string with a `Set` call in its setter. When the value really changes, the setter raises `HasNotice`, which is simply whether the string is non-empty. No other state goes with it. The window probably binds one text row to `Notice` and its visibility to `HasNotice`. The program puts both kinds of text in this slot. One caller assigns `Loc.S("Mask_TemplateApplied")`, which is good news. The settings window assigns `ex.Message` after a failure. Both reach the view in the same form, so a save failure cannot be shown in a warning colour.

I want a read-only `NoticeIsError` flag beside `HasNotice`, and a `ShowError(message)` method that posts a notice and marks it as an error. Assigning `Notice` directly stays the way to post a plain message. That keeps every existing assignment compiling and meaning what it means now. It also means any later plain message automatically clears a stale error styling.

I considered putting the severity into the string itself, or adding a public settable flag that callers must remember to reset. Both invite mismatches between text and flag. Routing error notices through one method keeps them in step.

One detail matters. `Set` is called only from property setters in this class, and it probably takes the property name from the caller. So I keep all `Set` calls inside setters and don't call them from a helper, where the wrong name would be raised. The `Notice` setter keeps its `Set`/`Raise(nameof(HasNotice))` line and then sets `NoticeIsError = false`. `NoticeIsError` has a private setter that uses `Set` on its own field, so it raises its own name, and only when the value changes. `ShowError` assigns `Notice` first and then sets the flag to whether the message is non-empty. An empty error message therefore behaves like clearing the notice, and the flag can never be true while `HasNotice` is false. A repeated `ShowError` briefly flips the flag to false and back to true. That costs two change notifications but leaves the final state correct.

Examples. Today `Notice = "disk full"` gives `HasNotice` true and nothing else. After the change, `ShowError("disk full")` gives `Notice` equal to "disk full", `HasNotice` true and `NoticeIsError` true. A following `Notice = Loc.S("Mask_TemplateApplied")` keeps `HasNotice` true and turns `NoticeIsError` false. `ShowError("")` leaves `Notice` empty with both flags false.

A test should pin down these transitions and check that the plain setter never leaves the error flag set. The header comment mentions only the Has flags, so it needs a sentence about the error marking. Switching the settings window's failure path to `ShowError` is a separate follow-up in that file.

@@ -3,7 +3,8 @@
  * These cover version, storage, template counts, license, expiry, machine code and a notice. Each
  * template count drives a localized delete-button text and a flag telling whether any templates
  * exist. The expiry and notice strings each switch a Has flag as they become empty or non-empty,
- * so their rows can hide.
+ * so their rows can hide. A notice can also be posted as an error, so the panel can style failures
+ * apart from plain messages; assigning the notice directly always counts as a plain message.
  */
 using Cine.App.Localization;
 
@@ -78,8 +79,30 @@
     /// </summary>
     public string SupportMail => "support@vendor.example";
 
-    /// <summary>面板上的提示，如存盘失败。空 = 没话说</summary>
-    public string Notice { get => _notice; set { if (Set(ref _notice, value)) Raise(nameof(HasNotice)); } }
+    /// <summary>面板上的提示，如存盘失败。空 = 没话说。直接赋值视为普通提示。</summary>
+    public string Notice
+    {
+        get => _notice;
+        set
+        {
+            if (Set(ref _notice, value)) Raise(nameof(HasNotice));
+            // A plain assignment always drops any earlier error styling.
+            NoticeIsError = false;
+        }
+    }
     private string _notice = "";
     public bool HasNotice => !string.IsNullOrEmpty(_notice);
+
+    /// <summary>当前提示是否为错误（如存盘失败），界面可据此换成醒目的样式。</summary>
+    public bool NoticeIsError { get => _noticeIsError; private set => Set(ref _noticeIsError, value); }
+    private bool _noticeIsError;
+
+    /// <summary>
+    /// Posts a notice marked as an error. An empty message clears the notice and is never an error.
+    /// </summary>
+    public void ShowError(string message)
+    {
+        Notice = message;
+        NoticeIsError = !string.IsNullOrEmpty(message);
+    }
 }
